Starting a battle on the rank-match root while it holds no units never runs the caller's finish callback, so whatever waits on it waits forever. The intro calls already finish at once in that situation. The completion counting itself is also fragile: it is repeated in five methods, and it counts reports without regard to who sent them, so one unit reporting twice can stand in for another that is still animating. We want every animation call to finish exactly once, after each unit has reported, and an empty battle start to finish immediately and log an error.

The trouble starts in StartBattle. It sets waitCount to units.Count, builds a closure that increments finisCount and compares the two, and hands that closure to every unit. The comparison lives only inside the closure, so it is evaluated only when some unit reports. With an empty list nobody holds the closure, the comparison never happens and finishCallback is never called. The comment above the counter even says so.

The intro methods treat the same situation differently. _PlayIntroFriend and _PlayIntroEnemy both guard against missing units, and their comments state that the callback still runs. A caller that chains a battle start behind an intro therefore gets an answer from the first call and silence from the second. The loader attaches the 3D objects to the root as a step of its own, so a root with no units is probably reachable in practice, even if it is not the normal flow.

The second weakness is what the counter counts. The same partialFinishCallback goes to every unit in the loop, so a report carries no identity. The closure knows that two reports have arrived, but not that they came from two different units. Whether any unit class can really report twice, for instance when a new animation interrupts a running one, still has to be checked. The counting should not depend on that answer, though.

Take two friends, A and B, in _PlayIntroFriend. waitCount is 2. If A reports twice while B is still moving, finisCount goes to 1 and then to 2, the equality holds and finishCallback runs with B unfinished. When B finally reports, finisCount becomes 3, the equality fails and nothing happens. The callback has run once, as intended, but at the wrong moment.

The same error spreads upwards. AppearUnit and DisappearUnit keep an outer counter of 2, one report for the friend group and one for the enemy. An early finish from the friend group is an early report to that outer counter, so the whole appearance can be declared complete too soon. Fixing only the outer level would not help, because the inner level already passes on a false result.

All five places hold the same seven lines with a different waitCount. In two of them the number 2 is written by hand and has to agree with the number of calls below it. I want the rule to exist once, and the expected number to come from the participants themselves. So I introduce a small private nested class, FinishWaiter, which takes the finish callback, gives out one report per participant through AddReport, and is told through StartWait that everyone has been added.

A plain helper that takes waitCount and returns a shared closure would be shorter, and it would remove the duplication. It would still give every unit the same action, so A could still stand in for B, and the caller would still have to state the count up front. It would also need a special case for a count of zero. Giving each participant its own action solves the identity problem directly, because each action captures its own isReported variable.

The separate StartWait step matters because units may report synchronously, and the isImmdiate flag suggests that this can happen. If A reports inside its own PlayIntro call, before B has been added, remainCount goes from 1 back to 0 although the group is not complete. Without a start marker the waiter would fire there. With it, FinishIfDone returns early while isWaiting is false, and the check is made again once the loop is over. The empty case follows from the same rule: StartWait finds remainCount at 0 and runs the callback.

Replaying the first example: A and B each hold a report and remainCount is 2. A's first report lowers it to 1, and A's second returns immediately because its isReported is already true. B's report lowers it to 0 and the callback runs. For a battle start with three units, the third distinct report fires the callback, just as the third report does now. For a battle start with none, the present lines give no call at all and the new ones give exactly one, before StartBattle returns.

There is a small timing shift when every participant reports synchronously. At present the callback runs inside the last unit's PlayIntro or PlayStartBattle call; afterwards it runs in StartWait, just after that call has returned. I keep StartWait ahead of the camera move in AppearUnit, DisappearUnit and StartBattle, so a synchronous finish still comes before the camera starts. When the last report arrives later, the callback runs inside that report, as it does today.

The enemy path waits for a single participant, and it would be tempting to pass finishCallback straight to enemyUnit.PlayIntro. That would lose two properties of the present closure: it calls the callback at most once, and it is never null even when finishCallback is. The immediate disappearance passes null callbacks, and I do not know that the enemy unit checks what it receives. Using the waiter there as well keeps both properties and leaves only one way of waiting in the class.

I leave the early returns in the two intro methods alone. They run the callback and then log their own messages, and there is no reason to disturb that order. In StartBattle I add an error when units is empty, because finishing quietly would hide a setup mistake that the intro calls do announce. The camera move and the shake after the loop still happen in that case, since only the missing callback is wrong there. No public signature changes, so the facade's calls such as AppearUnitFriend with a callback and DisappearUnit without one compile as before.

Several comments have to follow the code. The file header describes a counting closure, the summary of _PlayIntroFriend describes the closure comparing a count with the number of friends, and the StartBattle comment says an empty list never finishes. All three would be wrong afterwards, so I rewrite them. The comment in AppearUnit about two reports, with the camera move not waited on, stays accurate and can remain.

A test should pin down the rule rather than the animations. With no units, StartBattle runs its callback exactly once before returning and logs an error. With two friends, a repeated report from one must not finish the group, and the other's report must then finish it once. Reports made synchronously during the loop must not finish the group until every unit has been started. A null callback must pass through all of these without an exception. One limit remains: a unit that never reports still holds up the callback, and I do not want to hide that behind a timeout.

@@ -3,8 +3,8 @@
  * one enemy unit and a torch, all reached through a single static instance. Initialize sets up the
  * camera, light, weather manager and sound, and it must run before Attach3DObject, which passes
  * the new torch manager to that weather manager. The public calls play intro, selection and battle
- * animations on the units and the camera. Each call counts completion reports from the units in a
- * closure, so the caller's callback runs once, after the last report arrives. Once a torch is
+ * animations on the units and the camera. Each unit gets its own completion report from a
+ * FinishWaiter, so the caller's callback runs once, after every unit has reported. Once a torch is
  * attached, Update refreshes the torch display every frame.
  */
 using UnityEngine;
@@ -196,10 +196,50 @@
 		#endregion
 		#region public interface
 		/// <summary>
-		/// Each friend unit reports completion separately, and the closure calls finishCallback
-		/// when the count reaches the number of friends: with two friends, the second report fires
-		/// it. With no friends the callback runs at once, so an outer counter such as the one in
-		/// AppearUnit still advances.
+		/// Runs finishCallback once, after every participant has reported. Each participant gets
+		/// its own report from AddReport, and only the first call of a report counts. Nothing runs
+		/// before StartWait, so a participant may report while others are still being added.
+		/// Without participants the callback runs in StartWait itself.
+		/// </summary>
+		private class FinishWaiter {
+			private System.Action finishCallback;
+			private int remainCount = 0;
+			private bool isWaiting = false;
+
+			public FinishWaiter( System.Action _finishCallback ) {
+				finishCallback = _finishCallback;
+			}
+
+			public System.Action AddReport() {
+				bool isReported = false;
+				remainCount++;
+				return () => {
+					if( isReported )
+						return;
+					isReported = true;
+					remainCount--;
+					FinishIfDone();
+				};
+			}
+
+			public void StartWait() {
+				isWaiting = true;
+				FinishIfDone();
+			}
+
+			void FinishIfDone() {
+				if( ! isWaiting || remainCount > 0 )
+					return;
+				isWaiting = false;
+				if( finishCallback != null )
+					finishCallback();
+			}
+		}
+
+		/// <summary>
+		/// Each friend unit gets its own report, and finishCallback runs when all of them have
+		/// reported. With no friends the callback runs at once, so an outer waiter such as the one
+		/// in AppearUnit still advances.
 		/// </summary>
 		void _PlayIntroFriend( bool isReverse, System.Action finishCallback, bool isImmdiate = false ) {
 
@@ -210,17 +250,11 @@
 				return;
 			}
 
-			int waitCount = friendUnits.Count;
-			int finisCount = 0;
-			System.Action partialFinishCallback = () => {
-				finisCount++;
-				if( finisCount == waitCount && finishCallback != null )
-					finishCallback();
-			};
-
+			var waiter = new FinishWaiter( finishCallback );
 			foreach( var unit in friendUnits ){
-				unit.PlayIntro( isReverse, partialFinishCallback, isImmdiate );
-			}
+				unit.PlayIntro( isReverse, waiter.AddReport(), isImmdiate );
+			}
+			waiter.StartWait();
 		}
 
 		void _PlayIntroCamera( bool isReverse, bool isImmdiate = false ) {
@@ -245,16 +279,9 @@
 				return;
 			}
 
-			int waitCount = 1;
-			int finisCount = 0;
-			System.Action partialFinishCallback = () => {
-				finisCount++;
-				if( finisCount == waitCount && finishCallback != null )
-					finishCallback();
-			};
-
-
-			enemyUnit.PlayIntro( isReverse, partialFinishCallback, isImmdiate );
+			var waiter = new FinishWaiter( finishCallback );
+			enemyUnit.PlayIntro( isReverse, waiter.AddReport(), isImmdiate );
+			waiter.StartWait();
 
 		}
 
@@ -329,16 +356,10 @@
 		public void AppearUnit( System.Action finishCallback = null ) {
 			// Waits for two reports: one for the whole friend group and one for the enemy. The
 			// camera move is not waited on.
-			int waitCount = 2;
-			int finisCount = 0;
-			System.Action partialFinishCallback = () => {
-				finisCount++;
-				if( finisCount == waitCount && finishCallback != null )
-					finishCallback();
-			};
-
-			_PlayIntroFriend( false, partialFinishCallback );
-			_PlayIntroEnemy( false, partialFinishCallback );
+			var waiter = new FinishWaiter( finishCallback );
+			_PlayIntroFriend( false, waiter.AddReport() );
+			_PlayIntroEnemy( false, waiter.AddReport() );
+			waiter.StartWait();
 			_PlayIntroCamera( false );
 		}
 
@@ -359,16 +380,10 @@
 			// Clears selection through the static Instance before units are hidden.
 			Instance.ClearSelectUnit();
 
-			int waitCount = 2;
-			int finisCount = 0;
-			System.Action partialFinishCallback = () => {
-				finisCount++;
-				if( finisCount == waitCount && finishCallback != null )
-					finishCallback();
-			};
-
-			_PlayIntroFriend( true, partialFinishCallback );
-			_PlayIntroEnemy( true, partialFinishCallback );
+			var waiter = new FinishWaiter( finishCallback );
+			_PlayIntroFriend( true, waiter.AddReport() );
+			_PlayIntroEnemy( true, waiter.AddReport() );
+			waiter.StartWait();
 			_PlayIntroCamera( true );
 		}
 
@@ -421,19 +436,16 @@
 		}
 
 		public void StartBattle( System.Action finishCallback = null ) {
-			// With three units the callback runs after the third PlayStartBattle report. With an
-			// empty list no unit reports, so finishCallback never runs.
-			int waitCount = units.Count;
-			int finisCount = 0;
-			System.Action partialFinishCallback = () => {
-				finisCount++;
-				if( finisCount == waitCount && finishCallback != null )
-					finishCallback();
-			};
-
+			if( units.Count == 0 )
+				Debug.LogError( "unit dose not exist" );
+
+			// With three units the callback runs after all three have reported. With an empty list
+			// it runs at once, as in the intro calls.
+			var waiter = new FinishWaiter( finishCallback );
 			foreach( var unit in units ){
-				unit.PlayStartBattle( partialFinishCallback );
-			}
+				unit.PlayStartBattle( waiter.AddReport() );
+			}
+			waiter.StartWait();
 
 			// Uses camera 4 when friend 1 is selected and camera 5 otherwise, which covers friend
 			// 2 and no selection (-1).
